The two timing game setting texts, Option and DefaultSetting, are too fragile to edit by hand. A blank line or a doubled space can make loading throw, a last value without a newline after it is silently lost, and notes listed out of time order spawn late.

Make both texts tolerate tabs, blank lines, runs of spaces and a missing final newline, and let authors write comments from `#` to the end of the line. Notes may be listed in any order and should still spawn on time. A note with a negative color type must keep ending the chart where it stands. Well-formed texts should load as before.

Both readers walk their text one character at a time. A carriage return is skipped, a space or a newline closes the current token, and anything else is added to the token. That is fine for a text written exactly to the rule, but every separator is taken as the end of a value even when no value stands in front of it. The summary of `Read` admits as much: two separators in a row pass a null token to `Parse`, which throws, and a token without a separator behind it is never stored.

The first of these hits the most natural layout an author can choose. Take two notes with an empty line between them, `12.5 0 0 1`, then nothing, then `13.0 1 0 2`. The newline after the `1` completes the first note and leaves `t` null. The next newline is again a separator, so the null token goes to the parser as the time of the second note and an ArgumentNullException comes out. In `Start`, that probably means the rest of the setup never runs either.

The second is quieter and therefore worse. If the text ends in `13.0 1 0 2` with no newline, the loop runs out while the `2` is still being collected. The note is only stored when its fourth token is closed, so the last note simply does not exist, and nothing says so. In the DefaultSetting text, the same thing costs the last value.

The third problem is order. Notes are appended as they are read, and `Update` only ever looks at the entry at `m_element`. If the travel time is 2 seconds and the text lists a note at 10.0 before one at 8.0, the second cannot be considered until the first is due at music time 8.0. Its `lateTime` is then 8.0 - (8.0 - 2.0), which is 2.0, so the icon has used up its whole flight at the moment it appears. Charts are easier to write side by side or phrase by phrase, so requiring a global time order is a real burden.

For the spacing problems I could put an empty-token check into each separator branch and run each loop one step past the end. That means the same care in five places, and comments would need a further flag in all of them. Cleaning the text once before either loop sees it is simpler: `NormalizeText` returns every token followed by exactly one space, with nothing else between them. The state machine and the long switches then keep their shape, and the loops only have to recognise a space.

Splitting the text into a token array would also work, and on an empty page I might prefer it. Here it would remove one nesting level from every state and make all the `t = null` resets pointless, so hundreds of lines of value assignments would be touched without any of them being wrong. The normalised string gives the same tolerance and leaves the order in which values are assigned alone.

The cleaning needs two flags. One says that a token is open, so the first separator after it writes a space and any further separators write nothing. The other says that a comment is running; it starts at `#` and ends at the newline. If the text ends while a token is open, a final space is written. The two-note example with its empty line and without a last newline becomes `12.5 0 0 1 13.0 1 0 2 `, with one trailing space, and both notes are stored.

A comment directly behind a value, such as `12.5#intro`, should close that value, so the mark itself acts as a separator. Carriage returns stay skipped exactly as before, which keeps Windows line endings harmless. Tabs become separators too, since aligned columns are the usual reason for wanting extra spacing. For numeric tokens this takes nothing away: `1\t2` as one token is not a number the parser accepts today.

For the order, calling `Sort` on the finished list is tempting, but `List<T>.Sort` is not stable, and two notes at the same time could swap places. That could change the order in which simultaneous icons are created, for no reason an author could find. Inserting each note as it is read avoids this: I start at the end of the list and step back only past notes with a strictly later time, so equal times keep the order of the text. For a chart already in order the walk stops at once, and the note lands where it lands today.

There is one trap in ordering. An entry with a negative `m_colorType` makes `Update` return without advancing `m_element`, so it is effectively the end of the chart. Authors may well give such an entry a time of 0, since the time hardly matters at the end. Plain ordering would move it to the front and the whole chart would go silent. So `AddNote` always appends an entry like that, and the backward walk stops when it meets one. Notes in front of it are ordered among themselves, and notes behind it stay behind it.

With notes at 10.0 and 8.0 followed by an end entry at 0, the list today is 10.0, 8.0, 0. With the insertion it becomes 8.0, 10.0, 0: the first note has no lateness forced on it by its neighbour, and the end entry is still reached only after both notes have spawned.

DefaultSetting deserves a separate look. `DefaultSettingRead` discards its first eight tokens by counting them, and an empty place among those eight is counted today because nothing parses it. Once a run of separators counts as one, such a place no longer stands for a value and everything after it would shift. The same goes for a `#` inside one of the discarded values. The existing text probably has eight plain values there, but it has to be checked before this goes in.

Little outside the loading is affected. `TimingRhythmIcon` takes its flight time from `g_length` and `g_speed`; the speed token is still read in the same state, so it gets the same values from a well-formed text. The descriptions that demand file order or warn about doubled separators become false and need to say what now holds.

A test should pin down that one chart gives an identical note list when written plainly and when written with blank lines, tabs, comments and no final newline. It should also cover two notes in reverse order, two notes at the same time, and an end entry whose time is lower than every note before it. For DefaultSetting, the useful case is the last value with no newline after it, which must arrive in `eventIconPoint`.

@@ -6,11 +6,15 @@
  * each note's time minus the travel time and instantiates a TimingRhythmIcon for every note now
  * due. The static g_speed and g_length are shared with TimingRhythmIcon, which derives its flight
  * time from them.
+ *
+ * Both text assets are meant to be edited by hand: values may be separated by any mix of spaces,
+ * tabs and newlines, and everything from a '#' to the end of its line is a comment.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 using System.Globalization;
+using System.Text;
 
 public class TimingRhythmCreater : MonoBehaviour {
 
@@ -25,8 +29,9 @@
 	/// </summary>
 	private float m_copyAlpha;
 	/// <summary>
-	/// Notes in file order; Update only ever looks at the entry at m_element, so the file must list
-	/// notes in ascending time.
+	/// Notes in ascending time, brought into that order by AddNote; Update only ever looks at the
+	/// entry at m_element. An entry with a negative color type ends the chart and keeps its place
+	/// from the file.
 	/// </summary>
 	private List<RhythmData> m_rhythmDataList;
 	/// <summary>
@@ -193,7 +198,8 @@
 				float lateTime = musicTime - ( m_rhythmDataList[m_element].m_time - move );
 				
 				// A negative color type ends the frame without spawning and without advancing
-				// m_element.
+				// m_element, so nothing behind such an entry is ever reached. AddNote relies on
+				// this and never moves a note across it.
 				if ( m_rhythmDataList[m_element].m_colorType < 0 )
 					return;
 				
@@ -222,14 +228,15 @@
 	/// <summary>
 	/// Parses the Option text asset as whitespace-separated tokens through four states: 48 rating
 	/// and default settings, 4 score limits, tempo, speed and rotation times, then notes in groups
-	/// of four. A space or newline ends a token, and carriage returns are skipped. Each token, the
-	/// last included, must be followed by a separator, or it is never stored. Two separators in a
-	/// row pass a null token to Parse, which throws.
+	/// of four. NormalizeText first brings the text into a form where each token, the last
+	/// included, is followed by exactly one space, so blank lines, aligned columns, comments and a
+	/// missing final newline are all accepted. The notes may be listed in any order, e.g.
+	/// "10.0 0 0 1 # left" on one line and "8.0 1 0 2 # right" on the next.
 	/// </summary>
 	private void Read() 
 		{		
 		TextAsset fileData = Resources.Load( "Live/RhythmData/Option" ) as TextAsset;		
-		string txt = fileData.text;
+		string txt = NormalizeText( fileData.text );
 		
 		// Token being built; after each token it becomes null, and the next character turns it
 		// back into a one-character string.
@@ -256,9 +263,7 @@
 		
 			if ( state == 0 )
 				{
-				if ( chr == '\r' )
-					continue;
-				if ( chr == ' ' || chr == '\n' )
+				if ( chr == ' ' )
 					{
 			
 					switch ( count )
@@ -521,9 +526,7 @@
 				}
 			else if ( state == 1 )
 				{
-				if ( chr == '\r' )
-					continue;
-				if ( chr == ' ' || chr == '\n' )
+				if ( chr == ' ' )
 					{
 				switch ( count )
 				{	
@@ -558,9 +561,7 @@
 				}
 			else if ( state == 2 )
 				{
-				if ( chr == '\r' )
-					continue;
-				if ( chr == ' ' || chr == '\n' )
+				if ( chr == ' ' )
 					{
 			
 					switch ( count )
@@ -649,9 +650,7 @@
 				}
 			else
 				{
-				if ( chr == '\r' )
-					continue;
-				if ( chr == ' ' || chr == '\n' )
+				if ( chr == ' ' )
 					{
 			
 					switch ( count )
@@ -679,8 +678,9 @@
 						// which they are read.
 						RhythmData e = new RhythmData( rd.m_time , rd.m_colorType , rd.m_tapType , rd.m_positionType );
 						
-						// Notes are appended in file order with no sorting.
-						m_rhythmDataList.Add( e );
+						// The file may list notes in any order; AddNote finds the place that
+						// belongs to the note's time.
+						AddNote( e );
 						count = 0;
 						t = null;
 						break;
@@ -695,14 +695,102 @@
 		}
 
 	/// <summary>
+	/// Puts a note into m_rhythmDataList so that the times ascend; notes with the same time keep
+	/// their order from the file. An entry with a negative color type is the end of the chart for
+	/// Update, so it is always appended, and later notes stay behind it whatever their time.
+	/// </summary>
+	private void AddNote( RhythmData note )
+		{
+		int index = m_rhythmDataList.Count;
+
+		if ( note.m_colorType >= 0 )
+			{
+			// Steps back only past strictly later notes, so a file that is already in order is
+			// simply appended to.
+			while ( index > 0 )
+				{
+				RhythmData previous = m_rhythmDataList[index - 1];
+
+				if ( previous.m_colorType < 0 || previous.m_time <= note.m_time )
+					break;
+
+				index--;
+				}
+			}
+
+		m_rhythmDataList.Insert( index , note );
+		}
+
+	/// <summary>
+	/// Starts a comment in the setting texts; the comment runs to the end of the line.
+	/// </summary>
+	private const char g_commentMark = '#';
+
+	/// <summary>
+	/// Brings a setting text into the form the token loops expect: comments and carriage returns
+	/// are dropped, and every token is followed by exactly one space. For example "1  2 # x", an
+	/// empty line and "3" without a final newline become "1 2 3 ".
+	/// </summary>
+	private static string NormalizeText( string text )
+		{
+		StringBuilder result = new StringBuilder( text.Length + 1 );
+
+		// True while the last character written belongs to a token that is not closed yet.
+		bool inToken = false;
+		bool inComment = false;
+
+		for ( int i = 0 ; i < text.Length ; i++ )
+			{
+			char chr = text[i];
+
+			if ( chr == '\r' )
+				continue;
+
+			if ( chr == '\n' )
+				{
+				inComment = false;
+				}
+			else if ( chr == g_commentMark )
+				{
+				inComment = true;
+				}
+
+			if ( inComment || chr == ' ' || chr == '\t' || chr == '\n' )
+				{
+				// Only the first separator after a token is written, so a run of them never
+				// produces an empty token.
+				if ( inToken )
+					{
+					result.Append( ' ' );
+					inToken = false;
+					}
+				}
+			else
+				{
+				result.Append( chr );
+				inToken = true;
+				}
+			}
+
+		// Closes the last token when the text ends without a separator.
+		if ( inToken )
+			{
+			result.Append( ' ' );
+			}
+
+		return result.ToString();
+		}
+
+	/// <summary>
 	/// Reads the DefaultSetting text asset with the same token rules as Read; the first eight
 	/// tokens are skipped and tokens 8 to 23 fill the tap, icon type, combo and event tuning
-	/// values.
+	/// values. Only real values count as tokens, so an empty place or a comment does not stand in
+	/// for one of the first eight.
 	/// </summary>
 	private void DefaultSettingRead()
 	{
 		TextAsset fileData = Resources.Load( "Live/RhythmData/DefaultSetting" ) as TextAsset;
-		string txt = fileData.text;
+		string txt = NormalizeText( fileData.text );
 
 		string t = null;
 
@@ -711,9 +799,7 @@
 		for ( int i = 0 ; i < txt.Length ; i++ )
 		{
 			char chr = txt[i];
-			if ( chr == '\r' )
-				continue;
-			if ( chr == ' ' || chr == '\n' )
+			if ( chr == ' ' )
 			{
 				switch ( count )
 				{
